The settings test runs every setting on one reader. Each step turns a setting off again before the next one, but nothing checks that turning it off really brings back the normal scan. A reset that fails would quietly change every later step.

The MultipleRead step accepts any single result, even one that is neither barcode on the page. The default scan and the scan-rectangle reset count results but never check which barcodes they are. Nothing checks that a reader still works after a failed scan.

The page and I2/5 checks only share the reader by accident and should run on their own.

The main settings fact builds one BarcodeReader and walks it through ReadCode128, MultipleRead, MinLength, PageNo and the two 2-of-5 switches in turn. The header comment states the premise: settings stay on the reader between scans, so each step resets what it changed. The test trusts those resets without checking them. After `reader.MinLength = 0;` the next thing it scans is pages.tif with PageNo 2. That step only asks for a Code 128, so a MinLength left at 10 would not show up there. The ITF step runs later still, with every earlier reset assumed to have worked.

The present lines also check result counts more than identities. The default scan asserts `Assert.Equal(2, reader.ScanBarCode(...))`. So does the last step of the scan-rectangle fact, after `SetScanRect(0, 0, 0, 0, 0)`. Two of anything would pass. The MultipleRead step calls `Only(reader, "two.png")` and throws the returned type away. The comment there says which barcode comes back is not checked. That is fair, because the order is not fixed. But it does not mean any type at all should pass, and a reader that reported some third symbology would get through today.

My fix is one small helper that scans two.png and requires exactly the two barcodes the class summary promises, in either order. It asserts a count of 2, collects `GetBarStringType(0)` and `GetBarStringType(1)` into an array, and requires both "EAN-13" and "CODE-128" to be in it. With exactly two entries, that pins the pair without fixing an order. It uses only calls the file already makes, plus xUnit's `Assert.Contains` over a collection, so no new import is needed. I call it `ReadsBoth`, next to `Only`, with the same kind of summary comment.

With that helper, each reset in the settings fact becomes a checkpoint. I call `ReadsBoth(reader)` after ReadCode128 goes back to true, after MultipleRead goes back to true, and after MinLength goes back to 0. If a reset does not restore the full scan, the test fails at that line and names the setting. It no longer fails two steps later on an unrelated file, or not at all. The default-settings scan at the top uses the same helper, so the baseline is the same full check each checkpoint repeats.

For the MultipleRead step I keep what the comment allows, any one of the two, but now check it. The returned type must be one of "EAN-13" and "CODE-128". Take a reader that, with MultipleRead off, reports one result of some type outside that pair. Today `Only` sees a count of 1 and the test passes. Under the new line, `Assert.Contains` fails. If it reports the EAN-13 or the Code 128, both the old and the new versions pass. I reword the comment so it no longer says the result is unchecked: the choice between the two is open, but it must be one of them.

The PageNo and ITF steps work on different images, pages.tif and itf.png. They only share a reader with the two.png steps because they happen to sit in the same method. I move each into its own fact with a fresh reader. The PageNo fact keeps its two assertions, then resets PageNo to 0 and calls `ReadsBoth(reader)`. That shows the reset returns the reader to whole-file scanning, just as the other resets are checked. This assumes PageNo 0 is the default, which the present code already relies on by resetting it to 0. The ITF fact starts with `ReadCode25ni = true` on a fresh reader, exactly as the step did before. It keeps both of its assertions: 0 results with only ReadCode25ni on, and "I2/5" once ReadCode25 is also on.

Splitting these out does not change what they assert. In the present code, every setting touched before the ITF step has already been reset to the value the file treats as its default. So a fresh reader meets the ITF check in the same state the old sequence intended. The difference is that this no longer depends on those resets working. It also means the ITF and page checks still run and report on their own when an earlier two.png step fails.

I considered splitting every setting into its own fact instead. It would work, but each fact would repeat the same using block for a two-line check. It would also drop something the shared sequence gives for free: proof that a setting really goes back when undone on a reader that has been used. The two.png steps stay together, with a checkpoint after each reset. Only the steps on other images move out.

In the scan-rectangle fact, the last step resets with an all-zero rectangle and asserts a count of 2. I replace that count with `ReadsBoth(reader)`. The comment already says "both barcodes are read again", and now the test checks which ones. Take a reader that, after the reset, finds the EAN-13 twice. The current line passes with 2. The new check fails because "CODE-128" is missing from the types.

The missing-file fact checks a negative count, a non-zero `GetLastError()` and a `GetLastWinError()` of 2. It never checks that the reader still works after the failure. I add a `ReadsBoth(reader)` at the end. A reader left in a bad state by a failed open would now fail there. I do not assert that the error codes clear after the good scan, since nothing in the file says they do. No existing assertion in that fact changes.

The Utf8 fact already checks the decoded string and the raw bytes, so I leave it alone. I update the header comment so it stays true. Each step in the settings fact still resets what it changed, but now it also checks that both barcodes on two.png come back, and the page and interleaved 2 of 5 checks run on their own readers. The class summary about two.png stays accurate as it is.

A few edge cases are worth noting. `Assert.Contains` with a string and a string array binds to the collection overload, not the substring one, because the second argument is an array. The helper always scans two.png, so it takes no file name and cannot be pointed at an image it was not written for. No check is removed or loosened. Every earlier assertion stays, either in place or in a fact of its own, and the places that counted to two now also check identity.

@@ -2,7 +2,8 @@
  * Checks how reader settings change what a scan of the same images finds: symbology switches,
  * MultipleRead, MinLength, PageNo, the scan rectangle, the text encoding, and the errors for a
  * missing file. Settings stay on the reader between scans, so each step resets what it changed
- * before the next one.
+ * and checks that both barcodes on two.png come back before the next one; the page and
+ * interleaved 2 of 5 checks run on their own readers.
  */
 using System.Text;
 using Xunit;
@@ -24,31 +25,66 @@
             return reader.GetBarStringType(0);
         }
 
+        /// <summary>
+        /// Requires both barcodes of two.png, the EAN-13 and the Code 128, in either order.
+        /// </summary>
+        private static void ReadsBoth(BarcodeReader reader)
+        {
+            Assert.Equal(2, reader.ScanBarCode(TestData.Path("two.png")));
+            string[] types = { reader.GetBarStringType(0), reader.GetBarStringType(1) };
+            Assert.Contains("EAN-13", types);
+            Assert.Contains("CODE-128", types);
+        }
+
         [Fact]
         public void SettingsChangeWhatIsRead()
         {
             using (BarcodeReader reader = new BarcodeReader())
             {
                 // With the default settings, both barcodes on two.png are read.
-                Assert.Equal(2, reader.ScanBarCode(TestData.Path("two.png")));
+                ReadsBoth(reader);
                 reader.ReadCode128 = false;
                 Assert.Equal("EAN-13", Only(reader, "two.png"));
                 reader.ReadCode128 = true;
+                // Each setting is undone before the next step, and undoing it has to bring back
+                // both barcodes, so no step runs against a reader left in another state.
+                ReadsBoth(reader);
                 reader.MultipleRead = false;
-                // With MultipleRead off, only one barcode is reported; which one is not checked.
-                Only(reader, "two.png");
+                // With MultipleRead off, only one barcode is reported; which one is not fixed, but
+                // it has to be one of the two on the page.
+                Assert.Contains(Only(reader, "two.png"), new[] { "EAN-13", "CODE-128" });
                 reader.MultipleRead = true;
+                ReadsBoth(reader);
                 // MinLength 10 drops DALRO-128, which has 9 characters, and keeps the 13-digit
                 // EAN-13.
                 reader.MinLength = 10;
                 Assert.Equal("EAN-13", Only(reader, "two.png"));
                 reader.MinLength = 0;
+                ReadsBoth(reader);
+            }
+        }
+
+        [Fact]
+        public void PageNoScansOnlyThatPage()
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
                 // PageNo 2 limits the scan to page 2 of pages.tif, and the result still reports
                 // page 2 rather than 1.
                 reader.PageNo = 2;
                 Assert.Equal("CODE-128", Only(reader, "pages.tif"));
                 Assert.Equal(2, reader.GetBarStringPage(0));
+                // PageNo 0 scans the whole file again.
                 reader.PageNo = 0;
+                ReadsBoth(reader);
+            }
+        }
+
+        [Fact]
+        public void Code25niNeedsCode25()
+        {
+            using (BarcodeReader reader = new BarcodeReader())
+            {
                 reader.ReadCode25ni = true;
                 // ReadCode25ni alone finds nothing in itf.png; the code is read as I2/5 only once
                 // ReadCode25 is also on.
@@ -75,7 +111,7 @@
                 // An all-zero rectangle brings back a full-page scan, so both barcodes are read
                 // again.
                 reader.SetScanRect(0, 0, 0, 0, 0);
-                Assert.Equal(2, reader.ScanBarCode(TestData.Path("two.png")));
+                ReadsBoth(reader);
             }
         }
 
@@ -87,6 +123,8 @@
                 Assert.True(reader.ScanBarCode(TestData.Path("missing.png")) < 0);
                 Assert.NotEqual(0, reader.GetLastError());
                 Assert.Equal(2, reader.GetLastWinError());
+                // A failed scan leaves the reader usable: the next good file reads as usual.
+                ReadsBoth(reader);
             }
         }
 
